The service maps each root application to its generated resource class in three separate nine-way switches: one for the resource manager, one for reading the culture and one for setting it. Adding or renaming an application means editing all three in step, and nothing checks that they agree. Init also accepts any enum value, so a bad application is only caught later, at the first string lookup, and the unknown-value errors differ between methods. There should be a single definition of which applications have resources, and Init should refuse an application that has none, with a clear message.

Today the service keeps two fields, the recorded application and an initialized flag. GetResourceManager, GetCulture and SetCulture each open with the same initialization check and then switch over the nine RootApplications values. Each case names the same generated class three times across the file. SoldeDex goes to SoldeDexAppResources, TelveVex to TelvevexAppResources, and so on. GetValue depends on the first two switches agreeing, because it takes the manager from one and the culture from the other. The header comment promises that agreement, but the only thing that keeps it is care when copying case labels.

The three default branches also differ. GetResourceManager throws an ArgumentOutOfRangeException that carries the recorded value. GetCulture and SetCulture throw a bare ArgumentOutOfRangeException with no parameter name and no value. The class has a ProjectNotImplementedErrorMessageFormat constant, "Project {0} has not been implemented.", which reads like the message meant for exactly this case. No method uses it.

The bigger gap is when the error appears. Init stores whatever it receives, so Init((RootApplications)42) succeeds and sets the flag. Nothing fails until the first GetValue, and that GetValue can be anywhere. MediaManager, for example, reads a string in a static readonly field initializer. There the failure probably surfaces as a type initializer exception far from the Init call that caused it. Because the flag is already set, the service cannot be fixed afterwards either: every later Init returns at the flag check.

My plan is to hold the mapping in one static dictionary keyed by RootApplications. Each value is a small private class with three delegates: one that reads the class's ResourceManager, one that reads its Culture and one that assigns its Culture. Each entry names its generated class once per accessor, all in the same three adjacent lines. So the manager and the culture of an application come from one place, and a new application is one entry instead of three switch edits. The three public methods then become one line each over a private helper. The helper does the initialization check and returns the entry for the recorded application.

I considered keeping the switches and only extracting the default branch into a shared throw helper. That would make the errors consistent, but the triplicated mapping would stay, and that mapping is what lets the manager and culture drift apart. Another idea was one switch returning the ResourceManager plus a reflection call to reach the Culture property by name. That is fragile, and the generated classes are plain static members that lambdas can reach directly. A table of delegates keeps every access statically compiled, as it is today.

With the table in place, Init can validate cheaply. After the existing already-initialized check, Init tests whether the dictionary contains the requested application. If it does not, Init throws an ArgumentOutOfRangeException with the parameter name rootApplication, the value itself, and the message built from ProjectNotImplementedErrorMessageFormat. The flag check stays first on purpose. The documented rule that only the first call takes effect still holds, and a second Init after a good one still returns silently whatever it is given. A rejected Init sets neither field, so the service stays uninitialized and a later Init with a valid value can still succeed.

Because Init now refuses anything without an entry, the helper can index the dictionary directly. The recorded value is always a key once the flag is true, so the three per-method default branches simply go away. The comment on GetResourceManager, which says an out-of-range value reaches the default branch and throws, would become false, so it has to describe the new guarantee instead. The same goes for the GetCulture comment about the nine-way mapping, the Init comment and the file header, which all describe the switches.

For a valid application, callers see the same behaviour. Take Init(RootApplications.Pririno) followed by GetValue("Ok"). Today GetResourceManager returns PririnoAppResources.ResourceManager and GetCulture returns PririnoAppResources.Culture, and GetString("Ok", culture) runs inside the try. With the table, the Pririno entry's delegates return those same two objects and GetValue runs the same call. A missing key still yields null and a failure inside GetString still yields an empty string. GetValue is unchanged: it still calls GetResourceManager outside the try, so a call before Init still throws the "has not been initialized" exception. SetCulture on Pririno still assigns only PririnoAppResources.Culture and leaves every other class alone.

For an invalid value the behaviour changes, and that is the point. Today, Init((RootApplications)42) returns normally. A later GetValue("Ok") then throws ArgumentOutOfRangeException from GetResourceManager with actual value 42, and SetCulture throws a bare ArgumentOutOfRangeException. With the change, Init((RootApplications)42) itself throws ArgumentOutOfRangeException with parameter rootApplication, actual value 42 and the message "Project 42 has not been implemented.". A following GetValue("Ok") then throws the plain Exception "ResourceManagersService has not been initialized.", because the flag was never set. GetRootApplication behaves the same way: before, it would have returned 42; now it throws the not-initialized exception.

Initialization order matters a little. The dictionary is a static readonly field of the same class as the lazily created instance. Static field initializers run before any static member is first used, so the table is built before Instance can hand out an object and before Init can consult it. The lambdas only capture static members of the resource classes. Building the table does not touch any ResourceManager; it creates delegates. So the generated classes are not loaded any earlier than they are now.

Two practical details. The delegates need Func and Action, which come from System. The dictionary needs System.Collections.Generic, so that using directive joins the file. The nested accessor class is private and sealed like the outer class. Its getter-only properties and the index initializer syntax match the C# level the file already relies on with its expression-bodied Instance property.

The tests I would want first check that each of the nine applications, after Init, gets a ResourceManager and a Culture from the same generated class. They should also check that SetCulture followed by GetCulture round-trips for each one. Then Init with an undefined cast value should throw ArgumentOutOfRangeException naming rootApplication and carrying the value, should leave GetRootApplication throwing the not-initialized exception, and should still allow a subsequent valid Init to succeed. Finally, a valid Init followed by an invalid one should keep the first application and not throw. Because the instance is a process-wide singleton, these tests probably need to construct the class some other way or run in isolation. That still has to be checked against how the existing tests are set up.

@@ -1,13 +1,15 @@
 /*
  * Picks the string resources and culture of one of several root applications and serves lookups
- * from them through one lazily created shared instance. Init records the application once, and
- * every other public method throws until Init has run. After that, each method switches on the
- * recorded value to reach that application's generated resource class. GetValue chains
- * GetResourceManager and GetCulture, so each lookup uses the manager and the culture of the same
- * application. SetCulture assigns the Culture of the same class that GetCulture reads. The stored
- * application and the initialized flag are the only state, shared by every caller of Instance.
+ * from them through one lazily created shared instance. Init records the application once and
+ * refuses an application that has no entry in the resource table, and every other public method
+ * throws until Init has run. After that, each method reads the recorded application's entry in
+ * that table to reach its generated resource class. GetValue chains GetResourceManager and
+ * GetCulture, so each lookup uses the manager and the culture of the same application. SetCulture
+ * assigns the Culture of the same class that GetCulture reads. The stored application and the
+ * initialized flag are the only state, shared by every caller of Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Common.SoldeDex.Enums;
@@ -38,14 +40,83 @@
         private const string ProjectNotImplementedErrorMessageFormat = "Project {0} has not been implemented.";
 
         /// <summary>
+        /// Accessors for one application's generated resource class. All three touch the same
+        /// class, so the manager and the culture of an application cannot come apart.
+        /// </summary>
+        private sealed class ApplicationResources
+        {
+            public ApplicationResources(Func<ResourceManager> readResourceManager, Func<CultureInfo> readCulture, Action<CultureInfo> writeCulture)
+            {
+                ReadResourceManager = readResourceManager;
+                ReadCulture = readCulture;
+                WriteCulture = writeCulture;
+            }
+
+            public Func<ResourceManager> ReadResourceManager { get; }
+            public Func<CultureInfo> ReadCulture { get; }
+            public Action<CultureInfo> WriteCulture { get; }
+        }
+
+        /// <summary>
+        /// The only place that maps an application to its resource class. Init refuses any value
+        /// without an entry here, so lookups after Init always find one.
+        /// </summary>
+        private static readonly Dictionary<RootApplications, ApplicationResources> ResourcesByApplication =
+            new Dictionary<RootApplications, ApplicationResources>
+            {
+                [RootApplications.SoldeDex] = new ApplicationResources(
+                    () => SoldeDexAppResources.ResourceManager,
+                    () => SoldeDexAppResources.Culture,
+                    culture => SoldeDexAppResources.Culture = culture),
+                [RootApplications.Jalrira] = new ApplicationResources(
+                    () => JalriraAppResources.ResourceManager,
+                    () => JalriraAppResources.Culture,
+                    culture => JalriraAppResources.Culture = culture),
+                [RootApplications.Melnorex] = new ApplicationResources(
+                    () => MelnorexAppResources.ResourceManager,
+                    () => MelnorexAppResources.Culture,
+                    culture => MelnorexAppResources.Culture = culture),
+                [RootApplications.TelveVex] = new ApplicationResources(
+                    () => TelvevexAppResources.ResourceManager,
+                    () => TelvevexAppResources.Culture,
+                    culture => TelvevexAppResources.Culture = culture),
+                [RootApplications.WeldeNix] = new ApplicationResources(
+                    () => WeldenixAppResources.ResourceManager,
+                    () => WeldenixAppResources.Culture,
+                    culture => WeldenixAppResources.Culture = culture),
+                [RootApplications.PrileTra] = new ApplicationResources(
+                    () => PrileTraAppResources.ResourceManager,
+                    () => PrileTraAppResources.Culture,
+                    culture => PrileTraAppResources.Culture = culture),
+                [RootApplications.Pelrevik] = new ApplicationResources(
+                    () => PelrevikAppResources.ResourceManager,
+                    () => PelrevikAppResources.Culture,
+                    culture => PelrevikAppResources.Culture = culture),
+                [RootApplications.Fenmefen] = new ApplicationResources(
+                    () => FenmefenAppResources.ResourceManager,
+                    () => FenmefenAppResources.Culture,
+                    culture => FenmefenAppResources.Culture = culture),
+                [RootApplications.Pririno] = new ApplicationResources(
+                    () => PririnoAppResources.ResourceManager,
+                    () => PririnoAppResources.Culture,
+                    culture => PririnoAppResources.Culture = culture)
+            };
+
+        /// <summary>
         /// Only the first call takes effect. Init(SoldeDex) followed by Init(Pririno) leaves
         /// SoldeDex in place, because the second call returns at the flag check without touching
-        /// _rootApplication.
+        /// _rootApplication. Before the first successful call, an application without an entry in
+        /// ResourcesByApplication is refused with ArgumentOutOfRangeException and the service stays
+        /// uninitialized, so a later call with a valid application can still succeed.
         /// </summary>
         public void Init(RootApplications rootApplication)
         {
             if (_isInitialized)
                 return;
+
+            if (!ResourcesByApplication.ContainsKey(rootApplication))
+                throw new ArgumentOutOfRangeException(nameof(rootApplication), rootApplication,
+                    string.Format(ProjectNotImplementedErrorMessageFormat, rootApplication));
 
             _rootApplication = rootApplication;
             _isInitialized = true;
@@ -60,38 +131,13 @@
         }
 
         /// <summary>
-        /// Maps the recorded application to its resource class's ResourceManager. A value outside
-        /// the nine listed cases, such as an integer cast to the enum, reaches the default branch
-        /// and throws with the recorded value attached.
+        /// Returns the ResourceManager of the recorded application's resource class. A value with
+        /// no resources, such as an integer cast to the enum, was already refused by Init, so this
+        /// only fails when Init has not run.
         /// </summary>
         public ResourceManager GetResourceManager()
         {
-            if (!_isInitialized)
-                throw new Exception(NotInitializedErrorMessage);
-
-            switch (_rootApplication)
-            {
-                case RootApplications.SoldeDex:
-                    return SoldeDexAppResources.ResourceManager;
-                case RootApplications.Jalrira:
-                    return JalriraAppResources.ResourceManager;
-                case RootApplications.Melnorex:
-                    return MelnorexAppResources.ResourceManager;
-                case RootApplications.TelveVex:
-                    return TelvevexAppResources.ResourceManager;
-                case RootApplications.WeldeNix:
-                    return WeldenixAppResources.ResourceManager;
-                case RootApplications.PrileTra:
-                    return PrileTraAppResources.ResourceManager;
-                case RootApplications.Pelrevik:
-                    return PelrevikAppResources.ResourceManager;
-                case RootApplications.Fenmefen:
-                    return FenmefenAppResources.ResourceManager;
-                case RootApplications.Pririno:
-                    return PririnoAppResources.ResourceManager;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(RootApplications), _rootApplication, null);
-            }
+            return GetApplicationResources().ReadResourceManager();
         }
 
         /// <summary>
@@ -114,37 +160,12 @@
         }
 
         /// <summary>
-        /// Uses the same nine-way mapping as GetResourceManager, so the culture and the manager
-        /// always come from the same generated class.
+        /// Reads the same ResourcesByApplication entry as GetResourceManager, so the culture and
+        /// the manager always come from the same generated class.
         /// </summary>
         public CultureInfo GetCulture()
         {
-            if (!_isInitialized)
-                throw new Exception(NotInitializedErrorMessage);
-
-            switch (_rootApplication)
-            {
-                case RootApplications.SoldeDex:
-                    return SoldeDexAppResources.Culture;
-                case RootApplications.Jalrira:
-                    return JalriraAppResources.Culture;
-                case RootApplications.Melnorex:
-                    return MelnorexAppResources.Culture;
-                case RootApplications.TelveVex:
-                    return TelvevexAppResources.Culture;
-                case RootApplications.WeldeNix:
-                    return WeldenixAppResources.Culture;
-                case RootApplications.PrileTra:
-                    return PrileTraAppResources.Culture;
-                case RootApplications.Pelrevik:
-                    return PelrevikAppResources.Culture;
-                case RootApplications.Fenmefen:
-                    return FenmefenAppResources.Culture;
-                case RootApplications.Pririno:
-                    return PririnoAppResources.Culture;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetApplicationResources().ReadCulture();
         }
 
         /// <summary>
@@ -153,41 +174,19 @@
         /// </summary>
         public void SetCulture(CultureInfo cultureInfo)
         {
+            GetApplicationResources().WriteCulture(cultureInfo);
+        }
+
+        /// <summary>
+        /// Throws until Init has run. After that the recorded application always has an entry,
+        /// because Init refuses any application that does not.
+        /// </summary>
+        private ApplicationResources GetApplicationResources()
+        {
             if (!_isInitialized)
                 throw new Exception(NotInitializedErrorMessage);
 
-            switch (_rootApplication)
-            {
-                case RootApplications.SoldeDex:
-                    SoldeDexAppResources.Culture = cultureInfo;
-                    break;
-                case RootApplications.Jalrira:
-                    JalriraAppResources.Culture = cultureInfo;
-                    break;
-                case RootApplications.Melnorex:
-                    MelnorexAppResources.Culture = cultureInfo;
-                    break;
-                case RootApplications.TelveVex:
-                    TelvevexAppResources.Culture = cultureInfo;
-                    break;
-                case RootApplications.WeldeNix:
-                    WeldenixAppResources.Culture = cultureInfo;
-                    break;
-                case RootApplications.PrileTra:
-                    PrileTraAppResources.Culture = cultureInfo;
-                    break;
-                case RootApplications.Pelrevik:
-                    PelrevikAppResources.Culture = cultureInfo;
-                    break;
-                case RootApplications.Fenmefen:
-                    FenmefenAppResources.Culture = cultureInfo;
-                    break;
-                case RootApplications.Pririno:
-                    PririnoAppResources.Culture = cultureInfo;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return ResourcesByApplication[_rootApplication];
         }
     }
 }
